The accounts receivable list always appears in whatever order the service sends it. A board member who wants to know which accounts on hold go back into collection next has to read every row and compare the dates by eye.

Let the user switch the list to resume date order, soonest first, with accounts that have no resume date at the end, and switch it back again. The choice should survive a refresh, and row numbering should follow the order shown. The order stays as it is today until the user asks, and reset returns to it.

AlterItems is the step that gets each loaded list ready for display. Its summary says it changes the items in place, builds CollectionHoldReason from the level, the hold reason and the resume date, and numbers the rows in list order. It starts its counter and goes straight into the loop over items, so nothing there rearranges anything. The order coming in is the order going out.

That is the gap. The resume date already matters enough to be part of the text built for a row, yet it has no influence on where the row stands. Someone scanning for the next account to leave its hold gets no help from the list, and the longer the list, the worse that becomes. The need is one alternative order that can be turned on and off, not a general sorting facility.

I put the ordering at the top of AlterItems, before the counter starts. The position matters because rows are numbered in list order: if I sorted after the loop, the first row on screen could carry number 7. Sorting first means the existing numbering code stays as it is and still gives 1 to the top row. It also means every load that passes through this method respects the choice, so a later refresh does not quietly drop back to the service order.

The other approach would be to rearrange the displayed collection directly when the user flips the switch. That avoids a round trip to the service, but then the order lives only in that one collection, and the next load would lose it unless the same sort were repeated elsewhere. ResetCommand already applies its changes by calling Refresh, according to its own summary, so doing the same keeps one path for everything that alters the list. The cost is a reload per switch, and rows the user had expanded probably come back collapsed because the service likely returns fresh objects.

The sort key needs care with missing dates. ResumeCollection is a plain DateTime, so an account without a resume date holds the default value, which is the earliest date there is. A simple ascending sort would put exactly those accounts at the top, the opposite of what is useful. I therefore order first on whether the date equals DateTime.MinValue, where false comes before true, and only then on the date itself. Both keys use the Date part, so a time of day never separates two accounts that resume on the same day.

Take four accounts arriving as A with 15 March 2024 at 14:00, B with no date, C with 10 January 2024, and D with 15 March 2024 at 08:00. Today they stay A, B, C, D and are numbered 1 to 4 in that order. With the sort on, they become C, A, D, B, again numbered 1 to 4. A stays ahead of D because they share a day and LINQ's OrderBy and ThenBy are stable, so ties keep the order the service gave. With the sort off, the result is A, B, C, D exactly as now.

The state is a public bool, SortByResumeDate, with the same compare, assign and notify shape as the view model's other bindable properties, so a page can show whether the order is active. It starts false, which leaves existing behaviour alone. A separate command flips it and awaits Refresh, with the exception handling and the busy flag cleared in finally, as ResetCommand does. Setting the property alone does not reload anything, and I say so in its comment so that nobody expects otherwise.

ResetCommand has to change too. It clears the within-days text and the option lists before rebuilding the defaults, and a sort that outlived it would leave the user with a list that is not the default one. Switching it off beside the within-days text means the refresh at the end of the reset already loads in service order. The summaries of AlterItems and ResetCommand, and the overview at the top, need matching words, especially the claim that AlterItems always returns the same list: with the sort on it returns a new list holding the same item objects.

Nothing existing is renamed. The ledger and violations view models use this class only by name when they report an error source, and that is unaffected. The page still needs a control bound to the new command before anyone can reach it, which belongs with the view.

Tests should pin down the four-account case with the sort on and off, including the numbers, since that covers the missing date, the tie and the numbering together. A list with no dates at all should keep its order in both modes. I would also check that flipping the switch twice restores the service order, that a plain refresh keeps the chosen order, and that a reset leaves SortByResumeDate false.

@@ -3,7 +3,8 @@
  * for one account. OnLoad fetches the hold-reason and collection-level options and builds a
  * FilterCriteria with default selections. GetData sends the selections, the within-days value and
  * the search text to the service, then AlterItems adds a display string and a sequence id to each
- * row. FilterItem also matches the search text against each loaded row. The filter popup and the
+ * row, after ordering the rows by resume date when SortByResumeDate is on. FilterItem also
+ * matches the search text against each loaded row. The filter popup and the
  * reset command replace or rebuild FilterCriteria before calling Refresh, and the item commands
  * navigate to detail pages with the row's PropertyID.
  */
@@ -64,11 +65,22 @@
         #region Methods
 
         /// <summary>
-        /// Changes each item in place and returns the same list. It builds CollectionHoldReason
-        /// from the level, the hold reason and the resume date, and numbers the rows in list order.
+        /// Changes each item in place. It builds CollectionHoldReason from the level, the hold
+        /// reason and the resume date, and numbers the rows in list order. The same list is
+        /// returned unless SortByResumeDate is on; then it is a new, sorted list of the same items.
         /// </summary>
         List<BoardAccountReceivableResponseModel> AlterItems(List<BoardAccountReceivableResponseModel> items)
         {
+            if (SortByResumeDate)
+            {
+                // An unset date is the default DateTime and would sort first, so those rows are
+                // moved to the end. Rows that resume on the same day keep the service's order.
+                items = items
+                    .OrderBy(model => model.ResumeCollection.Date == DateTime.MinValue)
+                    .ThenBy(model => model.ResumeCollection.Date)
+                    .ToList();
+            }
+
             var idx = 0;
 
             items.ForEach(model =>
@@ -218,6 +230,26 @@
             }
         }
 
+        private bool _sortByResumeDate;
+        /// <summary>
+        /// Off by default, which keeps the order the service returns. AlterItems reads it on each
+        /// load, so setting it alone doesn't reorder the rows until the next Refresh.
+        /// </summary>
+        public bool SortByResumeDate
+        {
+            get => _sortByResumeDate;
+            set
+            {
+                if (_sortByResumeDate == value)
+                {
+                    return;
+                }
+
+                _sortByResumeDate = value;
+                OnPropertyChanged(nameof(SortByResumeDate));
+            }
+        }
+
         List<BoardAccountreceviablePaymentModel>? _paymentTypes;
         /// <summary>
         /// Like the list properties below, this setter compares by Equals and skips notification
@@ -376,7 +408,8 @@
             }
         });
         /// <summary>
-        /// Clears the within-days text and the option lists, then awaits OnLoad before Refresh.
+        /// Clears the within-days text and the option lists and turns the resume date order off,
+        /// then awaits OnLoad before Refresh.
         /// This order makes the refresh use the rebuilt default FilterCriteria rather than the
         /// user's earlier selections.
         /// </summary>
@@ -386,6 +419,7 @@
                 try
                 {
                     txtWithinDays = null;
+                    SortByResumeDate = false;
                     // Lists that were never set are skipped.
                     ListCollectionLevels?.Clear();
                     LisCollectionHoldReason?.Clear();
@@ -402,6 +436,28 @@
                 finally
                 {
                     // Runs after success or failure, so a failed reload still ends the busy state.
+                    IsBusy = false;
+                }
+            });
+        /// <summary>
+        /// Switches between the service's order and resume date order, then reloads the list so
+        /// that AlterItems applies the new order and numbers the rows to match.
+        /// </summary>
+        public ICommand ToggleResumeDateSortCommand =>
+            new Command(async () =>
+            {
+                try
+                {
+                    SortByResumeDate = !SortByResumeDate;
+
+                    await Refresh();
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandlingSvc.HandleException(e, GetExceptionSource(nameof(AccountsReceivableViewModel), nameof(ToggleResumeDateSortCommand)), true);
+                }
+                finally
+                {
                     IsBusy = false;
                 }
             });
